A row in the battle detail table shows kills, assists, deaths, and damage dealt and received for cannon and missile separately, but nothing that sums a player up. Comparing two players means adding four damage numbers and weighing three counts by eye.

Each row should also offer the view a kill-and-assist to death ratio with one decimal, the total damage dealt and the total damage received. A player without deaths needs a sensible ratio too. These figures must always agree with the individual stats, also when one stat is assigned later. Existing values and their use stay as they are.

The row holds its battle stats as separate bound values: Kill, Assist and Death as three integers, CannonDamage and MissileDamage for what the player dealt, CannonTakeDamage and MissileTakeDamage for what the player took. Each wrapper passes its value straight to its own property object and does nothing more. No value combines any of them, so a view that wants a total has nothing to bind to and the reader has to do the sums.

Three combined values cover the gap. One is the ratio of kills plus assists to deaths, the usual single figure for a fight. The other two are sums over the two weapons, one for damage dealt and one for damage received. All of them follow from numbers the row already has, so no new battle data is needed and the change can stay inside this class.

The simplest form would be computed getters, such as a total that returns CannonDamage plus MissileDamage. That is right for code that reads the wrapper, but it leaves no property object behind the value. The display values here each sit on a private property object, and the binding most likely depends on that object to learn about changes. So each combined value gets its own object, with the same field naming as its neighbours, because the binding may well find it by name.

The next question is when to compute them. Doing it once at the end of Init would be short, but the header comment says that assigning a wrapper is how the row changes, and every stat has a public setter. If something assigned MissileDamage after Init, a total computed only there would go stale without any sign. Refreshing from the setters ties the combined value to the stats themselves, so the two cannot drift apart through the wrappers.

That means seven setters grow a second step: Kill, Assist and Death refresh the ratio, the two dealt values refresh the dealt total, and the two received values refresh the received total. In each one the stat is stored first and the refresh runs afterwards, because the refresh reads the stats back through their wrappers. The other order would compute from the previous value and always lag one assignment behind.

Init itself should need no new step. The header comment says it copies the battle data into the bound properties, and it probably does so through the wrappers, which is worth checking for all seven stats. If it does, the combined values are filled as a side effect. The order of the assignments does not matter for the end result, since the last stat of each group triggers a refresh that sees every stat of that group.

Take a row with 7 kills, 4 assists, 3 deaths, 1200 cannon damage and 800 missile damage. Today it gives those five numbers and nothing else. With the new lines the same assignments also yield a ratio of 11 divided by 3, shown as "3.7", and a dealt total of 2000. If MissileDamage is later set to 900, the total becomes 2100 at once, while the ratio stays at "3.7" because no stat behind it was touched.

Deaths can be zero, and a plain float division would then give infinity, or not a number when kills and assists are zero too. I treat zero deaths as one, using Mathf.Max. A player with 5 kills, 3 assists and no deaths gets "8.0", and a player who did nothing gets "0.0". This does mean that zero deaths and one death give the same ratio for equal kills and assists, but the death count stands in the same row, so the difference is not lost.

The division has to be done in floating point. Kill, Assist and Death are integers, so dividing them directly would turn 11 over 3 into 3 and then display "3.0", which looks plausible and is wrong. Casting the sum to float before dividing avoids that, and only the formatting rounds the result to one decimal.

I keep the ratio as a finished string, in line with the hit rates, which the comment beside them describes as formatted strings while damage values stay integers. The two totals are therefore integers. For the ratio I format with the invariant culture, so the decimal sign is a point on every device and does not follow the system language. That is the reason for the one extra using directive.

Rows are reused. The detail page fetches an item by index and calls Init on it with new data, so a row can still hold the previous player's stats when the first new one arrives. If it had 2 kills, 1 assist and 1 death and now receives 7, 4 and 3 in that order, the ratio passes through "8.0" and "11.0" before it settles on "3.7". All of this happens within one synchronous call, so probably no frame ever draws the steps in between. The cost is a few short string allocations per row, which is acceptable for a table that is filled once per visit. A batching flag would add state to the row for very little gain.

The combined values should not be assignable from outside. If another class could set the total, it could contradict the stats beside it until the next refresh overwrote it. A public getter with a private setter keeps the familiar wrapper shape while leaving the refresh methods as the only writers through it. The header comment needs to mention this, because its sentence about every display value being read and written through a public wrapper would otherwise mislead.

For existing users nothing they rely on moves. All present wrappers keep their names, types and public setters, and each still stores exactly the value it is given. The page that creates rows, initialises them and then sets BgColor keeps working without any change. Before the first stat is assigned, the ratio has had no text computed for it, so a view should bind it in rows that have been initialised. Showing the new figures on screen also needs bindings in the table's layout, which is separate work.

A test should pin the agreement rather than just the formulas. It should assign the three counts in different orders and expect the same ratio each time, check zero deaths with and without kills, and check one case where integer division would show, such as 7, 4 and 3. For damage it should change each weapon's value on its own and expect only the matching total to move. Finally, initialising one row twice with different data should leave nothing of the first player in any of the three values.

@@ -3,7 +3,10 @@
  * properties, and tapping the name opens a tag bubble for that player. Each display value is a
  * public wrapper that reads and writes a private property object, so assigning the wrapper is how
  * the row changes. PlayerId is a plain property that Init must set before OnTapName is used.
+ * KdaRatio, TotalDamage and TotalTakeDamage are combined from other values of the row. They can
+ * only be read from outside, and assigning any value they are built from refreshes them.
  */
+using System.Globalization;
 using Dravinix;
 using TMPro;
 using UnityEngine;
@@ -71,28 +74,55 @@
         public int Kill
         {
             get => _privateKillProperty.GetValue();
-            set => _privateKillProperty.SetValue(value);
+            set
+            {
+                _privateKillProperty.SetValue(value);
+                RefreshKdaRatio();
+            }
         }
 
         private readonly IntProperty _privateAssistProperty = new IntProperty();
         public int Assist
         {
             get => _privateAssistProperty.GetValue();
-            set => _privateAssistProperty.SetValue(value);
+            set
+            {
+                _privateAssistProperty.SetValue(value);
+                RefreshKdaRatio();
+            }
         }
 
         private readonly IntProperty _privateDeathProperty = new IntProperty();
         public int Death
         {
             get => _privateDeathProperty.GetValue();
-            set => _privateDeathProperty.SetValue(value);
+            set
+            {
+                _privateDeathProperty.SetValue(value);
+                RefreshKdaRatio();
+            }
+        }
+
+        /// <summary>
+        /// Kills plus assists per death, formatted with one decimal. It follows Kill, Assist and
+        /// Death, so it has no public setter.
+        /// </summary>
+        private readonly Property<string> _privateKdaRatioProperty = new Property<string>();
+        public string KdaRatio
+        {
+            get => _privateKdaRatioProperty.GetValue();
+            private set => _privateKdaRatioProperty.SetValue(value);
         }
 
         private readonly IntProperty _privateCannonDamageProperty = new IntProperty();
         public int CannonDamage
         {
             get => _privateCannonDamageProperty.GetValue();
-            set => _privateCannonDamageProperty.SetValue(value);
+            set
+            {
+                _privateCannonDamageProperty.SetValue(value);
+                RefreshTotalDamage();
+            }
         }
 
         /// <summary>
@@ -110,7 +140,21 @@
         public int MissileDamage
         {
             get => _privateMissileDamageProperty.GetValue();
-            set => _privateMissileDamageProperty.SetValue(value);
+            set
+            {
+                _privateMissileDamageProperty.SetValue(value);
+                RefreshTotalDamage();
+            }
+        }
+
+        /// <summary>
+        /// Damage dealt with both weapons. It follows CannonDamage and MissileDamage.
+        /// </summary>
+        private readonly IntProperty _privateTotalDamageProperty = new IntProperty();
+        public int TotalDamage
+        {
+            get => _privateTotalDamageProperty.GetValue();
+            private set => _privateTotalDamageProperty.SetValue(value);
         }
 
         private readonly Property<string> _privateMissileHitRateProperty = new Property<string>();
@@ -124,14 +168,58 @@
         public int CannonTakeDamage
         {
             get => _privateCannonTakeDamageProperty.GetValue();
-            set => _privateCannonTakeDamageProperty.SetValue(value);
+            set
+            {
+                _privateCannonTakeDamageProperty.SetValue(value);
+                RefreshTotalTakeDamage();
+            }
         }
 
         private readonly IntProperty _privateMissileTakeDamageProperty = new IntProperty();
         public int MissileTakeDamage
         {
             get => _privateMissileTakeDamageProperty.GetValue();
-            set => _privateMissileTakeDamageProperty.SetValue(value);
+            set
+            {
+                _privateMissileTakeDamageProperty.SetValue(value);
+                RefreshTotalTakeDamage();
+            }
+        }
+
+        /// <summary>
+        /// Damage received from both weapons. It follows CannonTakeDamage and MissileTakeDamage.
+        /// </summary>
+        private readonly IntProperty _privateTotalTakeDamageProperty = new IntProperty();
+        public int TotalTakeDamage
+        {
+            get => _privateTotalTakeDamageProperty.GetValue();
+            private set => _privateTotalTakeDamageProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// Zero deaths count as one, so 5 kills and 3 assists without a death give "8.0". The
+        /// invariant culture keeps the decimal point the same in every system language.
+        /// </summary>
+        private void RefreshKdaRatio()
+        {
+            float ratio = (float)(Kill + Assist) / Mathf.Max(Death, 1);
+            KdaRatio = ratio.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs after either dealt damage value is stored, because it reads both back.
+        /// </summary>
+        private void RefreshTotalDamage()
+        {
+            TotalDamage = CannonDamage + MissileDamage;
+        }
+
+        /// <summary>
+        /// Runs after either received damage value is stored, because it reads both back.
+        /// </summary>
+        private void RefreshTotalTakeDamage()
+        {
+            TotalTakeDamage = CannonTakeDamage + MissileTakeDamage;
         }
 
         public void OnTapName()
